When a trend, archive or parameter read finishes, every point it returned is converted to a chart point in the continuation, not in the background work that did the read. A wide window over several channels can therefore make the graphs hitch just as the data arrives. Replaying recent live samples adds to this, because each channel is looked up even when the sample is already covered by the loaded points.

Finishing a load should cost the continuation as little as possible. The points, their order and the way live samples extend a window must stay as they are.

All three load paths have the same shape: Task.Run does the read, and ContinueWith then takes the result. The reads are already in the background, but the conversion is not. In Load the continuation walks task.Result and runs a Select and ToList per key, building one ChartPoint for each point read. The archive and parameter paths do the same work inside two Store overloads that call ToDictionary over the whole result. The continuation is probably scheduled back onto the UI context, since it changes the cached lists that the chart panel reads through Points, ArchivePoints and ParameterPoints. That makes the conversion time the interface has to wait for.

The cost grows with the number of points, which is the wrong thing to scale with on that side. Take a trend read that returns four channels with 20,000 points each. Under the present lines the continuation makes 80,000 LocalDateTime conversions and ChartPoint constructions and fills four lists before it can go on. With the conversion inside the task, the same result reaches the continuation as four finished lists, and the loop there makes four dictionary assignments. The total work is about the same, but it happens where nobody is waiting on it.

I could instead spread the conversion over several continuation steps, or convert lazily when the panel asks for points. Both make the cached state harder to reason about. The first leaves a half-filled window between steps, and the second moves the cost into the refresh, which is also a UI path. Converting right after the read keeps a single hand-over and needs no new state. It is also safe, because the conversion needs only the read result and produces fresh lists that nothing else holds until the continuation stores them.

For archive and parameter data, the two converting Store overloads turn into two ToChartPoints overloads, one for TrendPoint and one for ParameterPoint, called inside Task.Run. The parameter version still makes flat points with the value used three times. The call in each continuation can keep its form, because the result it passes on is now already a dictionary of chart point lists and should bind to the Store that only replaces the cached data. For the archive read, the whole conditional goes inside the conversion call, so Minutes and ReadDetail are both covered.

In Load I keep the foreach over the ReadTrend result with the same projection, only moved into the task, and do not route it through ToChartPoints. The loop asks nothing more of the return type than the present code does, whereas a shared helper would assume that ReadTrend returns exactly the same dictionary type as the archive reads. That is probably true, but I gain little by depending on it. The temporary dictionary uses ordinal comparison, which suits channel keys and should match how the cached points are keyed.

The replay is the other part of finishing a load. After a trend load, every sample in data.Recent goes through Append, and many of them are older than the data just read. Append currently calls IndexOf on the sample's channels for each key first, and only afterwards compares the sample time with the key's last point. IndexOf is probably a plain walk over the channel list, so a sample that is about to be skipped still pays for a search per key. Testing the time first removes that search for the overlap.

As an example, say a key's last loaded point is at 12:10:00, the sample is from 12:05:00, and the key is the last of 40 channels. Today Append finds index 39 and then skips the sample because 12:10:00 is not earlier than 12:05:00. With the new order the skip comes first and the channels are never examined. For a sample at 12:10:01 the time test lets it through, the index is found as before, and the same point is added.

The reordering must not change which lists exist. A key with no list yet falls through the time test, because TryGetValue fails, and a key the sample does not carry still leaves at the negative index before any list is created. An empty list also passes the time test, so its first sample is appended as now. The equality case is kept: a sample with exactly the last point's time is still skipped, so the replay doubles nothing.

One difference shows up in failure. If a conversion ever threw, it would do so today inside the continuation, in Load after the cached points have been cleared. In the task it makes the task itself fail, so the IsCompletedSuccessfully check treats it like a failed read. I think that is the better outcome, and with ordinary time values I don't expect it to arise. ChartPoint looks like a plain value built from a time and three numbers, but it is worth checking that its constructor has no tie to the UI thread.

A test should pin results rather than speed. After a load, each of the three accessors should return the same times and values as before, in the same order, with parameter points flat. For live data, a sample at or before the last point should add nothing, a newer one should add exactly one point per matching channel, and a sample lacking a channel should leave that channel untouched. A check that conversion runs off the captured scheduler would be useful, but it probably needs a seam around the archive reads, so I would leave it out here.

@@ -294,7 +294,15 @@
         // graphs may still use those channels.
         var requested = keys.Union(data.Keys).ToArray();
         data.Loading = true;
-        Task.Run(() => archive.ReadTrend(stream, requested, loadFrom, loadTo))
+        // Chart points are built on the pool as part of the read, so the continuation only has to
+        // store finished lists.
+        Task.Run(() =>
+            {
+                var converted = new Dictionary<string, List<MivoNia.Wpf.Controls.ChartPoint>>(StringComparer.Ordinal);
+                foreach (var (key, values) in archive.ReadTrend(stream, requested, loadFrom, loadTo))
+                    converted[key] = values.Select(p => new MivoNia.Wpf.Controls.ChartPoint(p.Time.LocalDateTime, p.Min, p.Avg, p.Max)).ToList();
+                return converted;
+            })
             .ContinueWith(task =>
             {
                 data.Loading = false;
@@ -310,12 +318,13 @@
                     data.Keys.UnionWith(requested);
                     data.Points.Clear();
                     foreach (var (key, values) in task.Result)
-                        data.Points[key] = values.Select(p => new MivoNia.Wpf.Controls.ChartPoint(p.Time.LocalDateTime, p.Min, p.Avg, p.Max)).ToList();
+                        data.Points[key] = values;
                     data.From = loadFrom;
                     data.To = loadTo;
                     data.LiveEdge = liveEdge;
                     // Replaying recent samples fills the gap after the read; Append skips samples
-                    // not newer than a key's last point, so none are doubled.
+                    // not newer than a key's last point, so none are doubled, and does so before
+                    // searching the channels, so the overlap with the read stays cheap.
                     foreach (var sample in data.Recent)
                         Append(data, sample);
                 }
@@ -339,9 +348,9 @@
         data.LoadedAt = DateTime.Now;
         // The directory is read on the calling thread before the work moves to the pool.
         var directory = archive.Directory;
-        Task.Run(() => level == ArchiveLevel.Minutes
+        Task.Run(() => ToChartPoints(level == ArchiveLevel.Minutes
                 ? MivoNia.Core.Archive.ArchiveSummaryReader.Minutes(directory, stream, requested, loadFrom, loadTo)
-                : archive.ReadDetail(stream, requested, loadFrom, loadTo))
+                : archive.ReadDetail(stream, requested, loadFrom, loadTo)))
             .ContinueWith(task =>
             {
                 data.Loading = false;
@@ -366,7 +375,7 @@
         data.Loading = true;
         data.LoadedAt = DateTime.Now;
         var root = archive.Directory;
-        Task.Run(() => MivoNia.Core.Archive.ArchiveSummaryReader.Parameters(root, stream, requested, loadFrom, loadTo))
+        Task.Run(() => ToChartPoints(MivoNia.Core.Archive.ArchiveSummaryReader.Parameters(root, stream, requested, loadFrom, loadTo)))
             .ContinueWith(task =>
             {
                 data.Loading = false;
@@ -382,14 +391,24 @@
             }, CancellationToken.None, TaskContinuationOptions.None, ui);
     }
 
-    private static void Store(RangeData data, string[] requested, IReadOnlyDictionary<string, List<MivoNia.Core.Archive.TrendPoint>> result, DateTime from, DateTime to)
-        => Store(data, requested, result.ToDictionary(item => item.Key, item => item.Value.Select(point => new MivoNia.Wpf.Controls.ChartPoint(point.Time.LocalDateTime, point.Min, point.Avg, point.Max)).ToList()), from, to);
+    /// <summary>
+    /// Called inside the read task on the thread pool, so it only builds new lists from the result
+    /// and touches no cached data.
+    /// </summary>
+    private static Dictionary<string, List<MivoNia.Wpf.Controls.ChartPoint>> ToChartPoints(
+        IReadOnlyDictionary<string, List<MivoNia.Core.Archive.TrendPoint>> result)
+        => result.ToDictionary(
+            item => item.Key,
+            item => item.Value.Select(point => new MivoNia.Wpf.Controls.ChartPoint(point.Time.LocalDateTime, point.Min, point.Avg, point.Max)).ToList());
 
     /// <summary>
     /// Parameter values become flat points with min, avg and max all equal to the value.
     /// </summary>
-    private static void Store(RangeData data, string[] requested, IReadOnlyDictionary<string, List<MivoNia.Core.Archive.ParameterPoint>> result, DateTime from, DateTime to)
-        => Store(data, requested, result.ToDictionary(item => item.Key, item => item.Value.Select(point => new MivoNia.Wpf.Controls.ChartPoint(point.Time.LocalDateTime, point.Value, point.Value, point.Value)).ToList()), from, to);
+    private static Dictionary<string, List<MivoNia.Wpf.Controls.ChartPoint>> ToChartPoints(
+        IReadOnlyDictionary<string, List<MivoNia.Core.Archive.ParameterPoint>> result)
+        => result.ToDictionary(
+            item => item.Key,
+            item => item.Value.Select(point => new MivoNia.Wpf.Controls.ChartPoint(point.Time.LocalDateTime, point.Value, point.Value, point.Value)).ToList());
 
     /// <summary>
     /// All points are replaced; a requested key missing from the result gets no list and reads as
@@ -415,16 +434,17 @@
         var time = sample.Time.LocalDateTime;
         foreach (var key in data.Keys)
         {
+            // Samples not newer than a key's last point are skipped, keeping each list in time
+            // order. This is tested before the channel search because a replay after a load can
+            // hold many such samples.
+            if (data.Points.TryGetValue(key, out var points) && points.Count > 0 && points[^1].Time >= time)
+                continue;
             // The index selects the same channel in the parallel Min, Avg and Max arrays.
             int index = IndexOf(sample.Channels, key);
             if (index < 0)
                 continue;
-            if (!data.Points.TryGetValue(key, out var points))
+            if (points is null)
                 data.Points[key] = points = [];
-            // Samples not newer than a key's last point are skipped, keeping each list in time
-            // order.
-            if (points.Count > 0 && points[^1].Time >= time)
-                continue;
             points.Add(new MivoNia.Wpf.Controls.ChartPoint(time, sample.Min[index], sample.Avg[index], sample.Max[index]));
             appended = true;
         }
